When the platform answers with an error, the order list, cancelled-order list, refund list, refund detail, goods list and stock lookup fail with a null-reference or binder exception, so the platform's own code and message are lost. They should instead throw an exception carrying that code and message, including every sub-error. A reply that is not a JSON object, or that lacks the expected response node, should say so too. In the goods list, the platform's "no goods" message must end paging even when it arrives as an error. Results for ordinary successful replies must not change.

The platform answers every call with a JSON object that holds either a node named after the method or an error_response node. The summary at the top of the file admits that error_response is "not checked by the rest" of the methods. Those unchecked methods are the ones that read orders, refunds, goods and stock, so a rejected request there turns into a crash that says nothing about the rejection. The raw reply holds the reason, and the code walks past it.

The cause is the same in each place. The order list and the cancelled-order list bind the whole reply to OrderBasic and then call ToString on kaola_order_search_response, which stays null when the reply only carries error_response. The refund page indexes objSource and calls ToString on the missing node. The stock lookup does the same through StockBasic. The refund detail goes through dynamic, so there the failure is a runtime binder exception rather than a NullReferenceException. It is no more helpful.

Take a reply to the order list of {"error_response":{"code":"1001","msg":"参数错误","subErrors":[{"code":"2001","msg":"start_time"}]}}. With the present lines obj.kaola_order_search_response is null and ToString throws a NullReferenceException. With the new lines the same reply throws an Exception whose message is 1001：参数错误；2001：start_time. Whoever reads that knows what to correct without having to reproduce the call.

The goods list has a second problem. It tests for the text 没有商品信息可以返回 to end paging, but that test stands on the right of an || whose left side indexes into kaola_item_searchBasicByCondition_response first. If the platform sends the message inside error_response, the left side dereferences null and the test on the right never runs. The check is clearly meant to recognise that message, yet it only works when the response node is present as well.

For the goods list I therefore look for the text before reading any node. A reply such as {"error_response":{"msg":"没有商品信息可以返回"}} throws a NullReferenceException today; it will set hasData to false and return null, which is how the method already reports that there is nothing more. Any other error reply then throws with the platform's message. A response node without item_list still sets hasData to false and returns null.

I want one place that decides whether a reply is usable, so I put that decision in GetResponseNode and let the readers call it. The alternative is to repeat an error check in each of the six methods. That would be six chances to word the message differently or to forget a case, and the present state of the file shows how easily such checks end up in some methods and not in others.

The node name does not need to be passed in. kaola.order.search answers under kaola_order_search_response, kaola.refund.get under kaola_refund_get_response and kaola.sku.getBasicByKeys under kaola_sku_getBasicByKeys_response, so replacing the dots with underscores and appending _response gives every name these methods read. Each method already has its method string in a local variable, so the request and the node it expects cannot drift apart.

I considered doing the check inside CallApi, since every request passes through it. That is the wrong level. The cancelled-order list logs the raw reply before parsing it, and that log is most useful exactly when the reply is an error. Other callers also receive an error as a value: shipping in Delivery calls OrderDelivery and branches on result.success, then reports error_code and error_msg. Throwing from CallApi would take that branch away. Keeping the check in the parsing step leaves CallApi returning raw text.

BindResponse sits on top for the four readers that bind the whole node to a type: RefundList, OrderList twice, and SotckSku. It converts the node to text and deserializes that text, which is the double step these methods perform now, so a successful reply should bind to the same objects. The refund detail and the goods list need a child of the node, so they use GetResponseNode directly.

The error text needs some care because subErrors may be missing, null or an array. I only read it when it is an array and only take the entries that are objects. With {"code":"1001","msg":"参数错误"} and no subErrors the message is simply 1001：参数错误. StringBuilder.Append accepts a null object and adds nothing, so an absent code or msg leaves a gap in the text and does not raise a second exception that would hide the first.

A JSON null needs separate treatment, because Json.NET returns a token for it and not a C# null. An order reply with "error_response":null beside a good response node works today, since that property is ignored. A plain null comparison would start rejecting it, so the check also looks at the token type. The response node gets the same test, and there a JSON null counts as missing. A reply that carries a real error_response next to a response node will now throw, which I think is right: data the platform itself marks as failed should not be used.

For the refund detail I add a check on refundDetailInfoDTO as well, because a response without that child would otherwise fall back to a bare null dereference one line further on. It only tests for an absent child. If the child is present as JSON null, its text is empty and the deserializer yields null, exactly as now, so that result does not change.

The visible difference for callers is the type and text of the exception. Code that catches Exception keeps working; code that catches NullReferenceException by name would stop matching, which is improbable but worth a search. The stock lookup deserves a mention because its out parameter and its return value both have numeric defaults. An error still throws there and does not return 0, since a zero could be taken for an empty shelf. The summary at the top has to change too, as its last sentence would become false and StockBasic is no longer used for the stock reply.

Tests should feed fixed reply texts through the parsing step. The cases to pin are an error with two sub-errors, where both must appear in order; an error without subErrors; "error_response":null beside good data; a missing response node, where the message names the node; and a reply such as [] that is not an object. For the goods list, the no-goods text inside error_response must give hasData false and null, while a different error must throw. A successful order page and a successful stock reply should also be compared with what they give today.

@@ -3,10 +3,11 @@
  * parameters in a dictionary and hands them to CallApi, which adds the account credentials, a
  * timestamp and a version, signs the full set with GetSign, builds the query string with
  * SplicingRequestParameter and posts it to the single router URL. The JSON reply comes back as raw
- * text, and each caller picks out its own method-named response node, either through the small
- * holder classes (OrderBasic, OrderList, StockBasic, SotckSku, RefundList) or by walking a
- * JObject. An error_response node makes some methods throw, is turned into a result value by
- * GetResult and the listing calls, and is not checked by the rest.
+ * text, and each caller picks out its own method-named response node, through the small holder
+ * classes (OrderBasic, OrderList, SotckSku, RefundList), by walking a JObject, or with
+ * GetResponseNode and BindResponse. An error_response node makes the order, refund, goods and
+ * stock reads throw, is turned into a result value by GetResult, ItemListing and ItemDelisting,
+ * and is left in the raw text that UpdateOnLineStock returns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,16 @@
             var retVal = CallApi(method, apiParams);
 
 
-            JObject objSource = JsonConvert.DeserializeObject(retVal) as JObject;
+            // An error reply throws here with the platform's code and message.
+            JToken response = GetResponseNode(method, retVal);
             // The refund sits under kaola_refund_get_response.refundDetailInfoDTO; that node is
             // turned back into JSON text and bound to RefundDetail by property name.
-            string refundDetailJson = ((dynamic)objSource)["kaola_refund_get_response"]["refundDetailInfoDTO"].ToString();
-            RefundDetail refund = JsonConvert.DeserializeObject<RefundDetail>(refundDetailJson);
+            JToken detailNode = response["refundDetailInfoDTO"];
+            if (detailNode == null)
+            {
+                throw new Exception("不包含节点“kaola_refund_get_response.refundDetailInfoDTO”");
+            }
+            RefundDetail refund = JsonConvert.DeserializeObject<RefundDetail>(detailNode.ToString());
             return refund;
         }
 
@@ -147,10 +153,9 @@
 
 
             var retVal = CallApi(method, apiParams);
-            JObject objSource = JsonConvert.DeserializeObject(retVal) as JObject;
-            // The search response node is serialized back to text and bound to RefundList, whose
-            // refunds list holds the page.
-            RefundList refundList = JsonConvert.DeserializeObject<RefundList>(objSource["kaola_refund_search_response"].ToString());
+            // The search response node is bound to RefundList, whose refunds list holds the page.
+            // An error reply throws, so it is never taken for an empty last page.
+            RefundList refundList = BindResponse<RefundList>(method, retVal);
             // An empty page returns null with hasRecord false, which the paging loop uses as its
             // stop signal.
             hasRecord = refundList.refunds.Count > 0;
@@ -177,9 +182,18 @@
             dic.Add("page_no", pageIndex.ToString());
             dic.Add("page_size", pageSize.ToString());
             string retVal = CallApi(method, dic);
-            JToken jToken = JsonConvert.DeserializeObject(retVal) as JToken;
-            // Either condition returns null rather than an empty list.
-            if (jToken["kaola_item_searchBasicByCondition_response"]["item_list"] == null || retVal.Contains("没有商品信息可以返回"))
+            // The no-goods message is looked for before any node is read, because it may arrive
+            // in an error_response, where it still only means that paging is over.
+            if (retVal.Contains("没有商品信息可以返回"))
+            {
+                hasData = false;
+                return null;
+            }
+
+            // Any other error reply throws here with the platform's code and message.
+            JToken response = GetResponseNode(method, retVal);
+            // A missing item_list also returns null rather than an empty list.
+            if (response["item_list"] == null)
             {
                 hasData = false;
                 return null;
@@ -246,10 +260,9 @@
             dic.Add("page_size", pageSize.ToString());
 
             string retVal = CallApi(method, dic);
-            // OrderBasic holds the response node as a plain object; its ToString gives the node's
-            // JSON, which is bound again to OrderList, and that object's orders list is returned.
-            OrderBasic obj = JsonConvert.DeserializeObject<OrderBasic>(retVal);
-            OrderList orders = JsonConvert.DeserializeObject<OrderList>(obj.kaola_order_search_response.ToString());
+            // The response node is bound to OrderList, and that object's orders list is returned.
+            // An error reply throws with the platform's code and message.
+            OrderList orders = BindResponse<OrderList>(method, retVal);
             return orders.orders;
         }
 
@@ -329,8 +342,8 @@
             // The raw reply is logged on every call, with the time window in the log text, before
             // it is parsed.
             Log.SaveLog(string.Format("考拉：GetCancelList {0}~{1} ", timeFrom.ToString("yyyy-MM-dd HH:mm:ss"), timeTo.ToString("yyyy-MM-dd HH:mm:ss")), retVal);
-            OrderBasic obj = JsonConvert.DeserializeObject<OrderBasic>(retVal);
-            OrderList orders = JsonConvert.DeserializeObject<OrderList>(obj.kaola_order_search_response.ToString());
+            // An error reply throws here, after it has been logged.
+            OrderList orders = BindResponse<OrderList>(method, retVal);
             return orders.orders;
         }
 
@@ -446,8 +459,8 @@
             // is read.
             dic.Add("sku_key_list", sku_key);
             string retVal = CallApi(method, dic);
-            StockBasic obj = JsonConvert.DeserializeObject<StockBasic>(retVal);
-            SotckSku skuList = JsonConvert.DeserializeObject<SotckSku>(obj.kaola_sku_getBasicByKeys_response.ToString());
+            // An error reply throws rather than returning 0, which would read as no stock.
+            SotckSku skuList = BindResponse<SotckSku>(method, retVal);
 
             if (skuList.sku_list[0] != null)
             {
@@ -524,6 +537,77 @@
             }
             return result;
         }
+
+        #region 返回结果解析
+
+        /// <summary>
+        /// 取得返回结果中与api方法对应的业务节点，平台返回错误时抛出异常
+        /// </summary>
+        /// <param name="method">api方法</param>
+        /// <param name="retVal">api返回的JSON</param>
+        /// <returns></returns>
+        private JToken GetResponseNode(string method, string retVal)
+        {
+            // The node is named after the method. Example: kaola.order.search answers under
+            // kaola_order_search_response.
+            string nodeName = method.Replace('.', '_') + "_response";
+
+            JObject objSource = JsonConvert.DeserializeObject(retVal) as JObject;
+            if (objSource == null)
+            {
+                throw new Exception("返回结果不是JSON对象：" + retVal);
+            }
+
+            // An error_response that is present but JSON null counts as no error.
+            JToken errorNode = objSource["error_response"];
+            if (errorNode != null && errorNode.Type != JTokenType.Null)
+            {
+                throw new Exception(GetErrorText(errorNode));
+            }
+
+            JToken responseNode = objSource[nodeName];
+            if (responseNode == null || responseNode.Type == JTokenType.Null)
+            {
+                throw new Exception("不包含节点“" + nodeName + "”");
+            }
+            return responseNode;
+        }
+
+        /// <summary>
+        /// 把业务节点转换为指定类型
+        /// </summary>
+        /// <param name="method">api方法</param>
+        /// <param name="retVal">api返回的JSON</param>
+        /// <returns></returns>
+        private T BindResponse<T>(string method, string retVal)
+        {
+            return JsonConvert.DeserializeObject<T>(GetResponseNode(method, retVal).ToString());
+        }
+
+        /// <summary>
+        /// 拼接平台返回的错误信息
+        /// </summary>
+        /// <param name="errorNode">error_response节点</param>
+        /// <returns></returns>
+        private string GetErrorText(JToken errorNode)
+        {
+            // Gives code：msg, followed by ；code：msg for each sub-error. Absent values add
+            // nothing, and subErrors is skipped unless it is an array.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(errorNode["code"]).Append("：").Append(errorNode["msg"]);
+
+            JArray subErrors = errorNode["subErrors"] as JArray;
+            if (subErrors != null)
+            {
+                foreach (JObject subError in subErrors.OfType<JObject>())
+                {
+                    sb.Append("；").Append(subError["code"]).Append("：").Append(subError["msg"]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region 公共
         /// <summary>
